In the Align list, whether a date or number is formatted depends on the .NET type the value happens to arrive in, not on the field type. A Date or DateTime field holding a DateTimeOffset or ISO 8601 text shows its raw value, a Number field holding a double or a short shows up ungrouped, and numeric text with an exponent is left as it is. Two rows of one column can therefore look different. Such values should be formatted like the ones that already work, with dates and times shown as written, without time zone shifts. Values that cannot be read should still appear raw.

The converter is told which kind of field it is formatting, but the Date, DateTime and Number cases then make a second, hidden decision based on the boxed type of the value. Date and DateTime do a hard unboxing cast to DateTime. Number checks for int, long, decimal and string, and hands everything else back. The field type says "this is a date" or "this is a number", and the result still depends on how the value was carried to the binding.

For dates the failure is quiet. Unboxing a string or a DateTimeOffset as a DateTime throws InvalidCastException, and the comment beside the cast says the value then ends up returned raw. So a Date field holding the text "2024-03-05" shows exactly that text, while the same day boxed as a DateTime goes through LocalizationUtils.DateToString with the app culture. Which representations actually reach this converter still has to be checked in the sync code, but a mix of DateTime and ISO text is probably the common one.

For numbers there is not even an exception. A boxed double of 1234.5 matches none of the type checks and reaches the final return unchanged, so the binding renders it however it likes. A decimal of 1234.5 in an en-US culture gives "1,234.50". With the new code the double takes the same path and also gives "1,234.50". An int of 1234 gives "1,234.00" before and after, because it still goes through the same "n" format with the same culture.

I considered extending the chain of checks by one block per numeric type, as the present code suggests, but that repeats the same three-line body for every type. All the built-in numeric types implement IFormattable, so a single test for "is this a number" followed by one formatting call covers them. I do not test for IFormattable alone: DateTime, Guid and enums implement it too, and "n" means something else or nothing at all to them. An explicit list of numeric types keeps those values passing through unchanged, as they do today.

Text in a Number field is already parsed with invariant rules, and that stays. The gap is exponent notation: decimal.Parse with its default style refuses "1.5E3", so it throws and the raw text is shown. That is a form a double can take when it is written out as text, so accepting it belongs to the same goal. I keep NumberStyles.Number, which is the default for decimal.Parse, and add AllowExponent, so every string that parses now parses to the same value, and "1.5E3" becomes "1,500.00" in en-US. Text beyond the range of decimal still throws and is shown raw, and the empty string is still returned before any parsing.

For date text I want strictness rather than reach. DateTime.Parse with the invariant culture would accept "05/03/2024" and read it as the third of May, although a value already written for a reader in many countries means the fifth of March. Showing the raw text is honest; showing a wrong date is not. So I accept only two ISO 8601 shapes: a plain date, and a date with time to the second, where fractional seconds and the offset are optional. Anything else fails to match and is displayed as it is now. The exact formats also make the accepted input easy to state and to test.

The harder question is what to do with an offset. Converting to local time would make a Date field holding "2024-03-05T23:30:00Z" show the sixth of March on a machine east of Greenwich, which is a poor result for a list meant for comparing values. The present code passes a boxed DateTime on without converting it here, so I follow that: the clock reading is taken as written and the offset is dropped. That text yields the fifth of March at 23:30, and a DateTimeOffset behaves the same way through its DateTime property.

Parsing goes through DateTimeOffset rather than DateTime for that reason. DateTime.ParseExact adjusts a value with an explicit offset to the machine's local time, which is the very shift I want to avoid. Text without an offset needs an assumption, and AssumeUniversal supplies zero, which disappears again when only the clock reading is kept. The resulting DateTime has an unspecified kind. Whether the two LocalizationUtils methods treat kinds differently still has to be checked, particularly for DatetimeToString with its false argument, which I leave as it is.

Unreadable dates need no new error path. The helper that reads a date finishes with the same cast to DateTime, so an unsupported type throws InvalidCastException just as today, and text that matches neither shape throws FormatException, which has the same outcome: the raw value is displayed. An empty string in a date field also fails to parse and comes back empty. Only the exception's message differs for text, since it now comes from parsing instead of from a cast.

For callers the surface is unchanged. The Convert and ConvertBack signatures stay as they are, and ConvertBack itself is not part of this work. The XAML type information runs this class's static constructor explicitly; the class now has a static array of format strings to initialise there, which is plain constant data with nothing in it that can fail. The helpers are private, so nothing else can come to depend on them.

Several comments become untrue and have to follow the behaviour. The one saying that dates require a boxed DateTime, and the one saying that double is not formatted, both describe the gap being closed. The header should also state which representations are accepted, because that is now part of what the converter promises.

A test should run one value through each representation and expect a single result: 1234 as int, short, double and text in a Number field, and 5 March 2024 as DateTime, DateTimeOffset and ISO text in a Date field. It should cover "2024-03-05T23:30:00+02:00" under a machine time zone with a different offset, to pin down that the day does not move. It should also check that "05/03/2024", "abc" and an empty string come back untouched, and that a bool in a Number field passes through.

@@ -2,8 +2,9 @@
  * Formats a raw field value for display in an Align list, choosing the format from the
  * AlignFieldType named by the converter parameter. Dates and date-times go through
  * LocalizationUtils, numbers get culture-specific grouping, booleans and URLs go through
- * ValueFormatter, and text-like types pass through unchanged. Formatting errors are logged and the
- * raw value is shown instead.
+ * ValueFormatter, and text-like types pass through unchanged. Dates are accepted as DateTime,
+ * DateTimeOffset or ISO 8601 text, and numbers as any built-in numeric type or invariant text.
+ * Formatting errors are logged and the raw value is shown instead.
  */
 using System;
 using Microsoft.UI.Xaml.Data;
@@ -17,6 +18,14 @@
 {
     public class ValueToViewOnAlignList : IValueConverter
     {
+        // ISO 8601 shapes accepted for dates held as text; fractional seconds and the offset are
+        // optional. Other text, such as a date already written for a reader, is not guessed at.
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // Either argument missing leaves nothing to format, so the binding shows nothing.
@@ -37,28 +46,19 @@
                 switch (type)
                 {
                     case AlignFieldType.Date:
-                        // Date and DateTime require a boxed DateTime; any other type throws inside
-                        // the try and ends up returned raw.
-                        return LocalizationUtils.DateToString((DateTime)value, culture);
+                        // A value that ToDateTime cannot read throws inside the try and ends up
+                        // returned raw; the same goes for DateTime below.
+                        return LocalizationUtils.DateToString(ToDateTime(value), culture);
                     case AlignFieldType.DateTime:
-                        return LocalizationUtils.DatetimeToString((DateTime)value, culture, false);
+                        return LocalizationUtils.DatetimeToString(ToDateTime(value), culture, false);
                     case AlignFieldType.Number:
                     {
                         // The "n" format adds group separators and the culture's default decimals,
-                        // so 1234 in an en-US culture shows as "1,234.00".
-                        if (value is int)
+                        // so 1234 in an en-US culture shows as "1,234.00", whichever numeric type
+                        // it is boxed as.
+                        if (IsNumber(value))
                         {
-                            return ((int)value).ToString("n", culture);
-                        }
-
-                        if (value is long)
-                        {
-                            return ((long)value).ToString("n", culture);
-                        }
-
-                        if (value is decimal)
-                        {
-                            return ((decimal)value).ToString("n", culture);
+                            return ((IFormattable)value).ToString("n", culture);
                         }
 
                         // String numbers are parsed with invariant rules, so they must use "." as
@@ -73,11 +73,13 @@
                                 return val;
                             }
 
-                            return decimal.Parse(val, CultureInfo.InvariantCulture).ToString("n", culture);
+                            // An exponent is accepted too, so "1.5E3" shows as "1,500.00".
+                            return decimal.Parse(val, NumberStyles.Number | NumberStyles.AllowExponent,
+                                CultureInfo.InvariantCulture).ToString("n", culture);
                         }
 
-                        // Other numeric types such as double are not formatted and pass through
-                        // unchanged.
+                        // Anything that is neither a number nor text, such as a bool, passes
+                        // through unchanged.
                         return value;
                     }
                     case AlignFieldType.String:
@@ -104,6 +106,36 @@
             return value;
         }
 
+        // Reads the date and time a field value carries, exactly as written: an offset is dropped
+        // and never shifts the clock reading. Throws if the value is not a readable date.
+        private static DateTime ToDateTime(object value)
+        {
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+
+            if (value is string)
+            {
+                // AssumeUniversal only fills in a missing offset, so the machine's time zone
+                // plays no part.
+                return DateTimeOffset.ParseExact((string)value, IsoDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).DateTime;
+            }
+
+            return (DateTime)value;
+        }
+
+        // Lists the numeric types by name, because IFormattable alone would also let in dates,
+        // GUIDs and enums.
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is decimal
+                || value is double || value is float
+                || value is short || value is byte || value is sbyte
+                || value is ushort || value is uint || value is ulong;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             throw new NotImplementedException();
